A caller preparing a user session state command works with Pairs, a plain list that knows nothing about state names. Changing the value of a state already in it means searching by hand, and simply adding a pair leaves two values for one state in the same request. Let callers give a state a value by name so that the command holds that state exactly once, and let them drop a state by name and learn whether it was there. Pairs must keep working as it does today, including sending whatever list a caller assigns.

The command takes its input through Pairs, a List of StateNameValue, and the header says _Execute sends that list as one array. Nothing between the caller and the request treats the state name as a key. Yet each entry is a state name with its information, so a caller thinks in terms of "this state has this value", while the list only offers positions. The ordinary way to change a value, adding another pair, produces two entries for one state. Which of them wins is then up to the server, and I would rather not have client code depend on that.

Take a list holding A with "1", where the caller now wants A to be "2". With a plain Add the list becomes A "1", A "2", and both go out. With SetPair("A", "2") the existing entry is found at index 0 and replaced, so the list holds only A "2". For a name that is not there yet, say B with "5", SetPair appends it, and the result is the same as an Add. So a caller can use SetPair for every state without first checking whether it is present.

I considered collapsing repeated names at execution time instead. That would change what is sent for callers who fill Pairs directly today, and it would hide the decision in a place they do not look. The static SetUserSessionState method in the Core SessionService class returns a new instance of this command, probably filled from its own arguments, and it should keep sending exactly what it is given. A dictionary behind Pairs is no better: the property is publicly a List, and its setter promises that later edits to an assigned list are still sent. Two methods that work on the list itself leave all of that alone.

Lists that already contain repeats need a clear rule. Starting from A "1", B "5", A "2", SetPair("A", "3") puts the new pair at the first A and removes the later one, giving A "3", B "5". Keeping the first position means the other states do not move relative to each other. RemovePair("A") on the original three entries removes both and returns true, leaving B "5"; a second call finds nothing and returns false. Names are compared with ==, so case matters, since I have no grounds for assuming the server treats two spellings as the same state. A null entry in the list matches no name and is left in place.

Because the setter keeps a non-null list by reference, these methods also edit the list the caller assigned. That agrees with the existing rule that both sides share one list, but it is easy to overlook, so the setter comment should say it. The pair objects are a different matter: a caller might use one StateNameValue in two lists. SetPair therefore stores a new object and does not write a new value into the old one, so another list holding the old pair keeps its value.

Timing also deserves a word. The execution summary says the work runs on a BackgroundWorker thread, and List is not safe for an edit on one thread while another copies it. Locking inside the new methods would not help, because callers can still edit the list directly. I prefer to state that both methods belong before execution, which matches the header's instruction that callers fill Pairs first. The class summary is the right place for that.

Tests can stay away from the server, since all the new behaviour shows in Pairs. They should pin down appending a new name, replacing in place, collapsing repeats to the first position, both return values of RemovePair, and a null entry surviving. One more should assign a list, call SetPair, and check that the assigned list changed while the replaced pair object did not. The code relies on StateNameValue having settable Name and Value strings, which the build will confirm.

@@ -2,6 +2,7 @@
  * Runs the session service's SetUserSessionState call on a BackgroundWorker thread. Callers fill
  * Pairs first. _Execute then reports progress, looks up the service in the session's registry,
  * stops if cancelled, sends Pairs as one array and stores the returned ServiceData in e.Result.
+ * SetPair and RemovePair edit Pairs by state name, for callers that want each state only once.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     ///     SetUserSessionState
     /// in service
     ///     Teamcenter.Services.Loose.Core.SessionService<br/>
+    /// Fill Pairs directly, or by state name with SetPair and RemovePair. Do either before the
+    /// command is executed: the list is not guarded against edits while it is being sent.
     /// </summary>
     public class SetUserSessionStateCommand : Teamcenter.Client.Fx.Commands.TcCommand<Teamcenter.Soa.Client.Model.ServiceData> {
         #region Properties
@@ -32,12 +35,49 @@
            set {
                // Null becomes a fresh empty list, so Pairs.ToArray in _Execute never sees null.
                // Any other list is kept by reference, so edits made to it before execution are
-               // still sent.
+               // still sent. SetPair and RemovePair edit that same list, so the caller sees their
+               // changes in it.
                if( value == null) _Pairs = new List<Teamcenter.Services.Loose.Core._2007_12.Session.StateNameValue>();
                                else  _Pairs = value;
            }
         }
 
+        #endregion
+
+        #region Pairs by State Name
+        /// <summary>
+        /// Sets the value to send for a state. Afterwards Pairs holds the name exactly once: at
+        /// its first position if it was there already, else at the end. Names are case sensitive.
+        /// </summary>
+        public void SetPair(string name, string value)
+        {
+            // Always a new object, so a pair that the caller also uses elsewhere is not altered.
+            Teamcenter.Services.Loose.Core._2007_12.Session.StateNameValue pair = new Teamcenter.Services.Loose.Core._2007_12.Session.StateNameValue();
+            pair.Name = name;
+            pair.Value = value;
+
+            int index = _Pairs.FindIndex(p => HasName(p, name));
+            if (index < 0) {
+                _Pairs.Add(pair);
+                return;
+            }
+            _Pairs[index] = pair;
+            _Pairs.RemoveAll(p => p != pair && HasName(p, name));
+        }
+
+        /// <summary>
+        /// Removes every pair with this state name. Returns false if there was none.
+        /// </summary>
+        public bool RemovePair(string name)
+        {
+            return _Pairs.RemoveAll(p => HasName(p, name)) > 0;
+        }
+
+        // A null entry has no name and so never matches.
+        private static bool HasName(Teamcenter.Services.Loose.Core._2007_12.Session.StateNameValue pair, string name)
+        {
+            return pair != null && pair.Name == name;
+        }
         #endregion
 
         #region Command Execution
